The keyed dictionary form of DepositProperty does not survive a round trip. Writing stores each of the five fields under its own key below the head, but reading looks up the bare head for every field, so the stored values never reach the field they belong to. Rework the keyed pair so that whatever is written under a head is read back field by field, and so that the two sides cannot drift apart on key names again. The keys written today must stay exactly as they are. An entry stored under the bare head alone should no longer fill any field.

The keyed writer and the keyed reader disagree about where the data lives. Append takes a head and stores each field under the head plus a suffix, so head "Dep" gives "Dep.OrderNo", "Dep.CreateTime1970", "Dep.ExecTime1970", "Dep.Money" and "Dep.Value". Read takes the same head and hands it unchanged to ViSerializer<Int64>.Read five times. Nothing in those five calls says which field is wanted; only the out target differs.

Take a value with OrderNo 1001, CreateTime1970 1500000000, ExecTime1970 1500003600, Money 250 and Value 300, written under "Dep". The present reader asks for "Dep" five times, a key this writer never produces. What comes back depends on how ViSerializer<Int64>.Read treats an absent key, probably zero, which still has to be checked. If the dictionary also holds an entry "Dep" with 7, a plain lookup would put 7 into all five fields. With the suffixes in place, the reader asks for "Dep.OrderNo" and gets 1001, asks for "Dep.Money" and gets 250, and so on for the rest.

I consider whether the Int64 reader might add something to the key itself. It cannot add the field name, because it never receives one, and the writer passes the complete key to the matching Int64 Append. Five identical requests can therefore not be told apart by key, whatever happens inside. The mistake sits in this reader, and this is the place to mend it.

It matters beyond this class, since ViSerializer<DepositProperty>.ReadDictionaryStringExec is set to DepositPropertySerializer.Read and AppendDictionaryStringExec to DepositPropertySerializer.Append. Generic code that goes through those two delegates gets the mismatched pair. The method signatures stay as they are, so both assignments keep binding to the same overloads.

The smallest repair is to type the five suffixes into the reader as literals. That makes the round trip work, but leaves two hand-kept lists of strings that must agree, and a misspelt one would compile without complaint. I prefer to hold each suffix once, as a private constant, and have both sides build their keys from it. A misspelt constant name stops the build, and a changed suffix moves both sides together. The other direction, making the writer use the bare head, is out: five values would compete for one key, and dictionaries already written would no longer match.

The written keys must not move, because saved or transmitted dictionaries may depend on them. Each constant therefore carries the leading dot and the exact field spelling that Append uses now, and the concatenation with head stays the same. The comment with the "Dep" example remains true. Nested heads work by the same rule: "Player.Dep" leads to "Player.Dep.Money" on both sides, and an empty head gives ".Money" on both sides. The one thing a caller could notice, apart from correct values, is that an entry stored only under the bare head is no longer consulted. Since such an entry could only offer the same number to five unrelated fields, I see no sensible use that this takes away.

The header comment warns about order, because all five fields are Int64 and a positional mismatch would only mix values up. That warning does not cover the keyed pair, where the names decide and not the sequence. I want the header to say so and to point at the shared suffixes, so that whoever adds a field knows which rule applies. A short remark in the reader should also explain why the head alone is not enough.

A test should write a DepositProperty with five different values under "Dep", read it back under "Dep" and compare each field; equal values would hide a swap. It should also check the five literal key names in the dictionary, since a round trip alone would still pass if a constant were misspelt. A second case can put two properties under different heads in one dictionary and confirm that neither leaks into the other. How an incomplete dictionary behaves belongs to the Int64 reader, so I would leave that out of these tests until its behaviour is confirmed.

@@ -3,11 +3,24 @@
  * and Value) in one fixed order. It uses a binary pair, a fallible string parse and a keyed
  * dictionary pair. Because all five share one type, an order mismatch between writer and reader
  * would not stop parsing; it would only mix the values up.
+ *
+ * The dictionary pair is matched by key and not by position. Its writer and its reader both
+ * build their keys from the suffix constants below, so a new field needs one constant there
+ * and one line on each side.
  */
 using System;
 
 public static class DepositPropertySerializer
 {
+	#region Keys
+	// Appended to the caller's head. Stored dictionaries may hold these names, so the text
+	// of an existing suffix must not change.
+	private const string KeyOrderNo = ".OrderNo";
+	private const string KeyCreateTime1970 = ".CreateTime1970";
+	private const string KeyExecTime1970 = ".ExecTime1970";
+	private const string KeyMoney = ".Money";
+	private const string KeyValue = ".Value";
+	#endregion
 	#region Append
 	public static void Append(ViOStream OS, DepositProperty value)
 	{
@@ -50,20 +63,22 @@
 	public static void Append(ViStringDictionaryStream OS,string head, DepositProperty value)
 	{ 
 		// With head "Dep", this produces keys "Dep.OrderNo" through "Dep.Value".
-		ViSerializer<Int64>.Append(OS,head+".OrderNo",value.OrderNo);
-		ViSerializer<Int64>.Append(OS,head+".CreateTime1970",value.CreateTime1970);
-		ViSerializer<Int64>.Append(OS,head+".ExecTime1970",value.ExecTime1970);
-		ViSerializer<Int64>.Append(OS,head+".Money",value.Money);
-		ViSerializer<Int64>.Append(OS,head+".Value",value.Value);
+		ViSerializer<Int64>.Append(OS,head+KeyOrderNo,value.OrderNo);
+		ViSerializer<Int64>.Append(OS,head+KeyCreateTime1970,value.CreateTime1970);
+		ViSerializer<Int64>.Append(OS,head+KeyExecTime1970,value.ExecTime1970);
+		ViSerializer<Int64>.Append(OS,head+KeyMoney,value.Money);
+		ViSerializer<Int64>.Append(OS,head+KeyValue,value.Value);
 	}
 	public static void Read(ViStringDictionaryStream IS,string head, out DepositProperty value)
 	{
 		value = new DepositProperty();
-		ViSerializer<Int64>.Read(IS,head,out value.OrderNo);
-		ViSerializer<Int64>.Read(IS,head,out value.CreateTime1970);
-		ViSerializer<Int64>.Read(IS,head,out value.ExecTime1970);
-		ViSerializer<Int64>.Read(IS,head,out value.Money);
-		ViSerializer<Int64>.Read(IS,head,out value.Value);
+		// The head alone names the whole property; each field sits under its own suffixed key,
+		// exactly as the dictionary Append stores it.
+		ViSerializer<Int64>.Read(IS,head+KeyOrderNo,out value.OrderNo);
+		ViSerializer<Int64>.Read(IS,head+KeyCreateTime1970,out value.CreateTime1970);
+		ViSerializer<Int64>.Read(IS,head+KeyExecTime1970,out value.ExecTime1970);
+		ViSerializer<Int64>.Read(IS,head+KeyMoney,out value.Money);
+		ViSerializer<Int64>.Read(IS,head+KeyValue,out value.Value);
 	}
 	#endregion
 }
